The streamed general "=" comparison gives wrong answers when untyped values are involved. Values from the same operand influence each other: streamed untyped "5.0" equals pulled untyped "5" merely because a number is also present, an untyped pulled value that does not fit another pulled value's type can cause an error, and two streamed values of unrelated types raise XPTY0004 although they are never compared. Each streamed value should be compared only with pulled values, under the rules for that pair, including pairs of different but comparable types. An empty pulled operand should answer false at the first streamed value.

The feed indexes the pulled operand as sets of match keys held in one table, and that table plays three roles at once. It holds typed pulled values under their own type, untyped pulled values under key 631, and untyped pulled values converted to whatever types happen to be present. The third role causes the trouble, because a converted key looks exactly like a key from a genuinely typed value once it is in a set.

General comparison is defined pair by pair. Two untyped values compare as strings, an untyped value meeting a typed one is converted to the typed one's type, and two typed values must be of comparable types. Nothing in that definition lets one pulled value change how another is compared. The loop after the pull breaks this by converting every untyped pulled value into every key in the table.

Take a pulled operand of untyped "5" and xs:double 7, with codepoint collation, and stream untyped "5.0". Today the double set ends up holding both 7 and the converted 5. The streamed value is converted to double for that key, finds 5 and yields true. As strings "5.0" and "5" differ, and 5 is not 7, so the answer should be false. With the roles separated, the untyped set holds only "5", the double set holds only 7, and neither lookup hits.

The same loop can fail where no comparison needs a conversion. If the pulled operand holds untyped "abc" and xs:double 5, the loop converts "abc" to double, which probably raises a conversion error, even when the streamed value is untyped "abc" and matches as a string. No streamed value has asked for that conversion at that point. The cure is to convert the untyped pulled values only when a typed streamed value arrives, and only to that value's type.

There is a further leak, from the stream into the table. A typed streamed value gets a set under its own type, and the type check later walks all keys except 631. Suppose the pulled operand is the single untyped value "2024-01-01" and the stream delivers xs:date 2024-03-01 followed by xs:string "x". The date leaves a date key behind, so the string is checked against a type that came from the stream and is probably rejected with XPTY0004. Under the new arrangement the typed table stays empty, both lookups miss, and the result is left to close.

So I want three separate holders. lookupTable keeps only the typed pulled values, untypedKeys keeps the string form of the untyped ones, and convertedKeys keeps the untyped ones converted to each type met among the typed streamed values. I considered keeping a single table and marking which keys came from where, but every lookup would then have to consult the mark, and a set mixing typed and converted values would still be wrong for an untyped streamed value. Separate fields make the rule plain from the structure.

For an untyped streamed value, I test untypedKeys first with the key already computed, and then walk the typed table, converting to each type as the present loop does. The string test goes first because it needs no conversion and so cannot fail on one. At present 631 is just another key in the iteration, so whether a string hit arrives before a failing conversion depends on table order. A value with no string match still meets the typed sets, and a conversion failure there is legitimate. Since a hit drops lookupTable, the method has to return before asking it for an iterator.

For a typed streamed value, the present code checks that every typed key is comparable but then looks only in the set for its own type. That makes the check more generous than the lookup. With a pulled xs:anyURI "a" and a streamed xs:string "a", the types are probably guaranteed comparable, so no error is raised, yet the string set does not hold the URI and the match is missed. Once the check has passed, every typed set is a valid target, so I test the streamed key against each in turn, then against the converted untyped values.

That widening relies on comparable types producing equal match keys for equal values. Both sides go through getXPathMatchKey with the same collator and timezone, and the numeric types already depend on this by sharing the double bucket. I expect it to hold for strings and URIs and for the duration types, but it deserves a check against those value classes.

The order of errors matters too. Today a typed streamed value of a new type has the untyped pulled values converted before the type check runs, so a conversion failure comes out ahead of XPTY0004. I keep that order by obtaining the converted keys first. The comparability check must also still finish before any lookup, because it raises even where another pulled value would have matched, so checking and testing remain two passes rather than one.

The conversions are worth remembering per type, since a stream may carry many values of one type and the pulled values do not change after the first. I store a converted set only when it is completely filled, so a failure part way through cannot leave a partial set that a later lookup would trust. An operand without untyped values simply gets an empty set.

Separating the holders also revives the branch for an empty pulled operand. It requires lookupTable to have size 0, but the set for key 631 is always put in beforehand, so the condition can never be true. With only typed values in the table, an empty operand really does give size 0 and no untyped values, and false goes out at the first streamed value. The result is the same false as before, only earlier. An operand holding nothing but untyped values has size 0 as well, but the count of untypedValues keeps it out of the branch.

The constructor is left alone, which matters because GeneralComparisonAdjunct creates the feed with the watch manager, expression, streamed argument, output and context. The two new fields are created together with lookupTable on the first streamed value, so they always belong to the same pull. The class comment and the notes on the table describe the old sharing and have to be reworded.

Tests should pin each pair rule separately: untyped "5.0" against untyped "5" beside xs:double 7 gives false; untyped "abc" against untyped "abc" beside xs:double 5 gives true with no error; a date and then a string against one untyped date raises nothing; and a string matches an equal URI. A streamed xs:double 5 must still match untyped "5.0", and untyped "5" must still match xs:double 5. A truly incompatible typed pair must still raise XPTY0004, and an empty pulled operand should yield exactly one false, sent at the first value.

@@ -1,10 +1,12 @@
 /*
  * Evaluates an XPath general "=" comparison in push mode. Atomic values of one operand stream in
  * through append. The other operand is pulled in full when the first value arrives and indexed as
- * match-key sets, keyed by the fingerprint of each value's primitive type, with all numeric types
- * counted as double. Each streamed value is looked up in the set for its own type, or, if untyped,
- * converted to each key's type and looked up in every set. The first hit emits true; otherwise
- * close emits false, so exactly one boolean reaches the next outputter.
+ * match-key sets: one for its untyped values, and one for each primitive type among its typed
+ * values, with all numeric types counted as double. An untyped streamed value is looked up as it
+ * stands among the untyped values, then converted to each typed key's type. A typed one is looked
+ * up in every typed set, then among the untyped values converted to its type. The first hit emits
+ * true and an empty pulled operand emits false at once; otherwise close emits false, so exactly one
+ * boolean reaches the next outputter.
  */
 using System.Collections.Generic;
 using Saxon.Eej.ee.stream.watch;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Built lazily on the first streamed value and dropped once a result is known. It is null
         /// between open and the first append, which is how append tells the first value from later
-        /// ones.
+        /// ones. Only typed values of the pulled operand go in, keyed by the fingerprint of their
+        /// primitive type, so its keys never include a type met only in the stream.
         /// </summary>
         private IntHashMap<ISet<AtomicMatchKey>> lookupTable;
         /// <summary>
@@ -35,6 +38,17 @@
         /// for a new streamed type can be filled with their converted forms.
         /// </summary>
         private IList<StringValue> untypedValues;
+        /// <summary>
+        /// Match keys of the untyped pulled values as they stand, for comparison with untyped
+        /// streamed values, which is a comparison of strings.
+        /// </summary>
+        private ISet<AtomicMatchKey> untypedKeys;
+        /// <summary>
+        /// Match keys of the untyped pulled values converted to each type met among the typed
+        /// streamed values, keyed by that type's fingerprint. They are kept apart from lookupTable
+        /// because only a streamed value of that very type may be tested against them.
+        /// </summary>
+        private IntHashMap<ISet<AtomicMatchKey>> convertedKeys;
         /// <summary>
         /// Set once a boolean has been emitted; later appends return at once and close emits
         /// nothing more.
@@ -88,32 +102,14 @@
             if (lookupTable == null) {
                 lookupTable = new IntHashMap<ISet<AtomicMatchKey>>(4);
                 untypedValues = new List<StringValue>(4);
-                ISet<AtomicMatchKey> set4 = new HashSet<AtomicMatchKey>(10);
-                // The set under key 631 is always created and receives the match keys of untyped
-                // pulled values.
-                lookupTable.put(631, set4);
-                ISet<AtomicMatchKey> set0 = null;
-                // A typed first value gets a set for its own type at once, so untyped pulled
-                // values can be converted into it as they are read.
-                if (!a.isUntypedAtomic()) {
-                    set0 = new HashSet<AtomicMatchKey>(10);
-                    lookupTable.put(pa.getFingerprint(), set0);
-                }
+                untypedKeys = new HashSet<AtomicMatchKey>(10);
+                convertedKeys = new IntHashMap<ISet<AtomicMatchKey>>(4);
                 SequenceIterator iter2 = pullOperand.iterate(context);
                 AtomicValue av;
                 while ((av = (AtomicValue)iter2.next()) != null) {
                     if (av.isUntypedAtomic()) {
                         untypedValues.Add((StringValue)av);
-                        set4.Add(((StringValue)av).getXPathMatchKey(collator, implicitTimezone));
-                        if (set0 != null) {
-                            // then we have to allow for converting a typed atomic value to untyped atomic
-                            AtomicValue v = Converter.convert(av, pa, rules);
-                            set0.Add(v.getXPathMatchKey(collator, implicitTimezone));
-                            if (pa != BuiltInAtomicType.UNTYPED_ATOMIC) {
-                                set4.Add(av.getXPathMatchKey(collator, implicitTimezone));
-                            }
-                        }
-
+                        untypedKeys.Add(av.getXPathMatchKey(collator, implicitTimezone));
                     } else {
                         BuiltInAtomicType tau;
                         if (av is NumericValue) {
@@ -131,18 +127,9 @@
                         set.Add(av.getXPathMatchKey(collator, implicitTimezone));
                     }
                 }
-                // After the pull, every untyped value is converted into each type present in the
-                // table, so a typed streamed value need only look in its own set.
-                foreach (StringValue value in untypedValues) {
-                    IntIterator iterator = lookupTable.keyIterator();
-                    while (iterator.hasNext()) {
-                        int key = iterator.next();
-                        ISet<AtomicMatchKey> set2 = lookupTable.get(key);
-                        BuiltInAtomicType type = (BuiltInAtomicType)BuiltInType.getSchemaType(key);
-                        set2.Add(Converter.convert(value, type, rules).getXPathMatchKey(collator, implicitTimezone));
-                    }
-                }
-                if (lookupTable.size() == 0 && untypedValues.Count == 0) { // only possible on the first item
+                // Nothing can equal a member of an empty operand, so false is already certain. This
+                // is only possible on the first item.
+                if (lookupTable.size() == 0 && untypedValues.Count == 0) {
                     Receiver receiver = getNextOutputter();
                     done = true;
                     receiver.append(BooleanValue.FALSE);
@@ -154,54 +141,52 @@
                     }
                     return;
                 }
-            } else {
-                // A later streamed value of a type not met before gets a new set, filled from the
-                // untyped pulled values converted to that type; typed pulled values of other types
-                // are not added to it.
-                ISet<AtomicMatchKey> set3 = 
-                lookupTable.get(pa.getFingerprint());
-                if (set3 == null) {
-                    set3 = new HashSet<AtomicMatchKey>(10);
-                    lookupTable.put(pa.getFingerprint(), set3);
-                    foreach (StringValue value2 in untypedValues) {
-                        AtomicValue value3 = Converter.convert(value2, pa, rules);
-                        set3.Add(value3.getXPathMatchKey(collator, implicitTimezone));
-                    }
-                }
-            }
-            ISet<AtomicMatchKey> lookup = lookupTable.get(pa.getFingerprint());
-            // An untyped streamed value is converted to the type of each key in turn and tested
-            // against that key's set, stopping as soon as testValue reports a hit. For example,
-            // streamed untyped "5" with a pulled xs:double 5 is converted to double and found in
-            // the double set.
+            }
+            // An untyped streamed value is compared with the untyped pulled values as strings. That
+            // comes first because it needs no conversion, which could fail. The value is then
+            // converted to the type of each typed key in turn and tested against that key's set,
+            // stopping as soon as testValue reports a hit. For example, streamed untyped "5" with a
+            // pulled xs:double 5 is converted to double and found in the double set.
             if (a.isUntypedAtomic()) {
+                testValue(untypedKeys, k);
+                if (done) {
+                    // The hit has already dropped lookupTable.
+                    return;
+                }
                 IntIterator iterator2 = lookupTable.keyIterator();
                 while (iterator2.hasNext() && !done) {
                     int num3 = iterator2.next();
                     AtomicValue value4 = Converter.convert(a, (BuiltInAtomicType)BuiltInType.getSchemaType(num3), rules);
-                    lookup = lookupTable.get(num3);
+                    ISet<AtomicMatchKey> lookup = lookupTable.get(num3);
                     if (lookup != null) {
                         testValue(lookup, value4.getXPathMatchKey(collator, implicitTimezone));
                     }
                 }
             } else {
-                // A typed streamed value is first checked against every typed key in the table. A
-                // type that is neither its own nor guaranteed comparable with it raises XPTY0004,
-                // even if no match would be found.
+                // The untyped pulled values are converted before the type check, so when both would
+                // fail it is the conversion error that is raised.
+                ISet<AtomicMatchKey> converted = getConvertedKeys(pa, rules);
+                // A typed streamed value is checked against every key in the table, that is, every
+                // type among the typed pulled values. A type that is neither its own nor guaranteed
+                // comparable with it raises XPTY0004, even if a match would be found elsewhere.
                 IntIterator iterator3 = lookupTable.keyIterator();
-                while (iterator3.hasNext() && !done) {
-                    int key = iterator3.next();
-                    if (key != 631) {
-                        BuiltInAtomicType get = (BuiltInAtomicType)BuiltInType.getSchemaType(key);
-                        if (pa != get && !Type.isGuaranteedComparable(pa, get, false)) {
-                            throw new XPathException("Comparison between " + 
-                                pa.getDisplayName() + " and " +
-                                get.getDisplayName() + " is not allowed", "XPTY0004", getExpression().getLocation());
-                        }
-                    }
-                }
-                // Only the set for the streamed value's own type is then consulted.
-                testValue(lookup, k);
+                while (iterator3.hasNext()) {
+                    BuiltInAtomicType get = (BuiltInAtomicType)BuiltInType.getSchemaType(iterator3.next());
+                    if (pa != get && !Type.isGuaranteedComparable(pa, get, false)) {
+                        throw new XPathException("Comparison between " +
+                            pa.getDisplayName() + " and " +
+                            get.getDisplayName() + " is not allowed", "XPTY0004", getExpression().getLocation());
+                    }
+                }
+                // Every typed set is now known to be comparable, so each may hold a match, not only
+                // the one for the streamed value's own type.
+                IntIterator iterator4 = lookupTable.keyIterator();
+                while (iterator4.hasNext() && !done) {
+                    testValue(lookupTable.get(iterator4.next()), k);
+                }
+                if (!done) {
+                    testValue(converted, k);
+                }
             }
         }
 
@@ -224,6 +209,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the match keys of the untyped pulled values converted to the given type of a
+        /// streamed value. They are computed the first time the type is met, and stored only once
+        /// every value has been converted.
+        /// </summary>
+        private ISet<AtomicMatchKey> getConvertedKeys(BuiltInAtomicType type, ConversionRules rules) {
+            ISet<AtomicMatchKey> keys = convertedKeys.get(type.getFingerprint());
+            if (keys == null) {
+                keys = new HashSet<AtomicMatchKey>(10);
+                foreach (StringValue value in untypedValues) {
+                    AtomicValue converted = Converter.convert(value, type, rules);
+                    keys.Add(converted.getXPathMatchKey(collator, implicitTimezone));
+                }
+                convertedKeys.put(type.getFingerprint(), keys);
+            }
+            return keys;
+        }
+
         public override void close() {
             // If no streamed value produced a hit, including when the stream was empty, the result
             // is false.
